When a player's level changes, nothing in the log explains it. An earned level-up, a level assigned directly, and experience left above the next threshold all pass silently. Make each traceable in the log with its figures, without altering how progress works.

A level changes in two ways here, and both are silent. The Level setter stores whatever it is given and notifies listeners. The Experience setter subtracts the threshold once it is reached and calls levelup(). Access to slots is decided by comparing Level with a required level, so when a slot opens too early or too late, the first question is how the player got that level. Right now the log cannot answer it.

There is also a stranger state, which the comment in the Experience setter already admits: only one level-up happens per set. At level 1 with threshold 50, setting 260 leaves 210 at level 2, although level 2 needs only 150. Nothing reports that today. With the new lines the same input logs level 1, experience 260, threshold 50 and carry-over 210, then warns that 210 still reaches the 150 threshold of level 2. Setting 60 at level 1 logs a carry-over of 10 and gives no warning.

Looping until the experience falls below the threshold would remove the leftover, but it would change how fast players advance and how often levelup() runs, which is a design decision and not diagnostics. So I only report it. I log when a level is completed and not on every experience gain, because gains probably come with each bet and would bury the useful lines. The threshold goes into a local so that the logged figure is the one subtracted. The second threshold has to be read after levelup(), since before that it would still belong to the old level.

In the Level setter I read the saved level before it is overwritten, taking 1 when none is saved, and log only if the new value differs. Assigning 5 over a saved 3 gives one line with both numbers; assigning 3 over 3 gives none. A test should pin down the 260 case, with its warning and unchanged result of 210 at level 2, and the 60 case without a warning.

@@ -109,6 +109,12 @@
             return level;
         }
         set {
+            // Logged so that an assigned level can be told apart from an earned one.
+            int savedLevel = PlayerPrefs.GetInt("level", 1);
+            if (value != savedLevel)
+            {
+                Debug.Log("PlayerDataSlot: level set directly from " + savedLevel + " to " + value);
+            }
             level =  value;
             PlayerPrefs.SetInt("level", level);
             updateBetNumberList();
@@ -134,12 +140,22 @@
             experience = value;
             // Only one level-up happens per set. For example, at level 1 (threshold 50), setting
             // 260 leaves 210 at level 2, which stays above the 150 threshold until the next set.
+            // A warning reports that case.
             if (value >= LevelupEX)
             {
                 // LevelupEX is read again before levelup() runs, so the subtraction uses the old
                 // level's threshold.
-                experience -= LevelupEX;
+                float threshold = LevelupEX;
+                experience -= threshold;
+                Debug.Log("PlayerDataSlot: level " + level + " completed with experience " + value
+                    + ", threshold " + threshold + ", carried over " + experience);
                 levelup();
+                float nextThreshold = LevelupEX;
+                if (experience >= nextThreshold)
+                {
+                    Debug.LogWarning("PlayerDataSlot: experience " + experience + " still reaches the threshold "
+                        + nextThreshold + " of level " + level + "; no further level-up until experience is set again");
+                }
             }
             else {
                 // Outside Bonus and AutoSpin, the slot state goes back to Normal; levelup() does
